The info board picture is always saved under the hard-coded "/sdcard/cn_pics/" directory, which the string repeats three times. Callers should be able to choose where downloaded pictures go, for example app-specific storage. The current location should remain the default so existing callers behave the same.

Today QueryInfoboardFtpInfo hard-codes "/sdcard/cn_pics/" in three places. It checks that directory with Directory.Exists, creates it with CreateDirectory, and builds the target path. The path is built by string concatenation passed as a single argument to Path.Combine, so Combine does no joining. A caller has no way to steer the download elsewhere. The map renderer and the web service test both only construct the helper, subscribe to FtpFileDownloadHandler and await the query. Neither wants a different location, but a test or a device without a writable /sdcard has no choice.

I want a public settable property for the target directory, initialised from a public constant holding the current value. This fits how InfoBoardCode is already exposed, and callers that never touch it keep working. A constructor overload would also be possible, but it would disturb the single-argument constructor callers use. A property set after construction, like the handler, is the lighter option. With a property in place, I will compute the directory once into a local and use it for the existence check, the creation and the path.

The path building needs to change too. The old concatenation only worked because the constant ended in a slash. A caller-supplied directory without a trailing slash would glue the folder and file names together. So I pass the directory and the file name to Path.Combine as two separate arguments. A null or blank directory would make CreateDirectory throw, and that call sits outside the try block. To avoid that, I treat a blank value as the default. Creation errors for a genuinely bad directory still happen outside the try, just as they would today.

Take an ftp URL whose file name is "b1.jpg". Today it gives "/sdcard/cn_pics/b1.jpg". With the new code and the default directory, Path.Combine("/sdcard/cn_pics/", "b1.jpg") gives the same "/sdcard/cn_pics/b1.jpg", so the handler receives an identical path. With LocalDirectory set to "/sdcard/Download/boards", the result is "/sdcard/Download/boards/b1.jpg", where naive concatenation would have produced "/sdcard/Download/boardsb1.jpg". A test should pin down that the default path is unchanged, that a custom directory without a trailing slash is joined correctly and created, and that an empty value falls back to the default.

@@ -34,6 +34,17 @@
         /// </summary>
         public string InfoBoardCode { get; set; }
 
+        /// <summary>
+        /// 默认的图片保存目录
+        /// </summary>
+        public const string DefaultLocalDirectory = "/sdcard/cn_pics/";
+
+        /// <summary>
+        /// Local directory the downloaded picture is saved into; an empty or blank value falls back
+        /// to DefaultLocalDirectory.
+        /// </summary>
+        public string LocalDirectory { get; set; } = DefaultLocalDirectory;
+
         //用于通知UI线程,下载已完成
         public EventHandler<string> FtpFileDownloadHandler;
 
@@ -60,11 +71,13 @@
                     }
 
                     //将系统接收到的字符串连接返回的文件保存到本地
-                    if (!System.IO.Directory.Exists("/sdcard/cn_pics/"))
+                    // An empty or blank LocalDirectory falls back to the default directory.
+                    var localDir = string.IsNullOrWhiteSpace(LocalDirectory) ? DefaultLocalDirectory : LocalDirectory;
+                    if (!System.IO.Directory.Exists(localDir))
                     {
-                        System.IO.Directory.CreateDirectory("/sdcard/cn_pics/");
+                        System.IO.Directory.CreateDirectory(localDir);
                     }
-                    var filepath1 = System.IO.Path.Combine("/sdcard/cn_pics/" + System.IO.Path.GetFileName(ftpurl));
+                    var filepath1 = System.IO.Path.Combine(localDir, System.IO.Path.GetFileName(ftpurl));
                     Device.BeginInvokeOnMainThread(() => {
                         UserDialogs.Instance.ShowLoading("加载图片中...");
                     });
